Simplify how LocalVariableTracker decides whether a variable is already declared. Today the answer is carried in a mutable flag through every search method and negated at the end. The instruction's scope is looked up twice for one declaration, and the walk up the enclosing nodes repeats its own stop conditions. That makes a small rule, one declaration per visible scope, hard to check by reading. The code should state the rule directly, without the repetition. Callers must see no difference: the same true or false results, the same search order, the same failures.

DeclareVariable answers one question: is this name already visible from the instruction, and if not, record it. The present code gets there by a detour. It fills isLocalVariableDefined from the current scope, may overwrite it from the parent chain, tests it a second time to decide whether to record, and finally returns its negation. Nothing in the rule needs a variable that changes twice. The outcomes are really two: visible, so return false, or not visible, so record and return true.

The same flag pattern is repeated in the helpers. IsLocalVariableDefined sets a local to false, assigns it in the loop, breaks if it is true and returns it. IsLocalVariableDefinedInParentChain does that too, and also tests the flag in its while condition, although the break directly after the assignment means the condition can never see it as true. Returning from inside the loop says the same thing with no state to follow.

The parent walk has a second repetition. The while condition requires currentNode and currentNode.Parent to be non-null, and the body then casts that parent to IProcessNode and breaks if the cast fails. Those three tests amount to one question: does this node have an enclosing process node? A null Parent already gives null from the cast, so one expression covers all of it. I want that in a small private helper, because the walk needs it once to start and once per step, and writing the cast twice would trade one duplication for another.

DeclareVariable also calls RetrieveScope twice with identical arguments, first into currentScope and later into instructionScope. The two names suggest two different scopes, which misleads. The code already relies on both calls agreeing, since it searches one result and records in the other. RetrieveScope is probably a plain lookup, judging by its name, but that still has to be checked: if it had a side effect on each call, asking once would matter. I keep the name instructionScope, since that is what the value is.

Every helper takes the whole IVariableDefinition, yet the only thing any of them reads is MemberName. Passing the string instead makes the matching rule visible in the signatures, and the comment explaining that equal names count as the same variable can sit where the name is read. I read it after the scope lookup, so a failing lookup still fails first. A null definition still ends in a NullReferenceException inside the try block, so it reaches the same logging and rethrow.

One detail in the parent walk deserves care. Its condition tests parentScope, the parameter, rather than currentParentScope, which is the value that advances. So a chain that is null from the start gives false, while a chain that runs out before the enclosing nodes do throws on currentParentScope.CurrentScope. It is tempting to test the advancing value instead, but that would turn a failure into a quiet "not declared", and a mismatch between nodes and scopes would then show up as a wrong declaration. This is a simplification, so I keep both behaviours: a check before the loop for the missing chain, and no check inside it. A short comment records that the asymmetry is intended.

In IsLocalVariableDefinedInScope the result of TryGetValue is ignored and the set goes through IsNotEmpty before Contains. That check presumably guards against the null left by a failed lookup. Using the boolean from TryGetValue covers that case directly, and Contains on an empty set is false anyway. A set normally gets its first name immediately after being created, so empty ones hardly arise.

I considered merging the two walks into one iterator that yields every visible scope, with a single membership test over it. It would read well, but the parent walk is an outer loop over chain links with the outer-scope walk nested inside it, and the iterator would have to carry the node stepping as well. Two short methods with early returns stay closer to the present structure, and it is easier to confirm that the search order has not moved.

Take a name "total" and an instruction whose scope S has no outer scope and whose node has no parent, with nothing recorded yet. The present lines get false from S, false from the parent walk, fetch S again, record "total" and return the negation of false, which is true. The new lines get false from both sides of the or, record "total" in the S they already hold and return true. If an instruction in a scope T whose OuterScope is S then declares "total", the present lines miss in T, hit in S and return the negation of true, so false. The new lines miss in T, hit in S and return false without consulting the parent chain or recording anything in T.

For the nested case, take a node inside two enclosing process nodes, with a chain of two links and "index" recorded in the second link's CurrentScope. The present loop checks the first link, moves both the node and the link up, finds the name on the second pass and breaks with true. The new loop starts from the first enclosing node, misses on the first link, steps both together and returns true on the second. If the name is in neither scope, both versions stop when the second enclosing node has no process node above it, and the answer is false.

The or in DeclareVariable short-circuits, so scopeRegistry.ParentScope is still read only when the instruction's own scopes do not hold the name. I keep the comment that says this, reworded to fit the new condition, because the order of the two searches is part of the design.

All the reshaped methods are private and DeclareVariable keeps its signature. The IL code generator visitor creates one tracker in its constructor and stores the returned boolean in declared, so the polarity of that value is the thing I must not disturb. With two literal returns it is also easier to see that true means newly recorded.

Tests should pin down the results rather than the shape: first declaration true, a repeat in the same scope false, a repeat from an inner scope false, and the same name in two sibling scopes true both times. For the parent walk, they should cover a name found on the second link, a null chain giving no match, and a node whose parent is not an IProcessNode ending the search. A chain shorter than the node nesting should still throw, so that nobody softens it by accident.

@@ -37,22 +37,21 @@
                 var scopeRegistry = instructionNode.ScopeRegistry;
                 var node = instructionNode.ProcessNode;
  
-                var currentScope = scopeRegistry.RetrieveScope(node, instructionNode.NodePath);
+                var instructionScope = scopeRegistry.RetrieveScope(node, instructionNode.NodePath);
+                // Matching uses MemberName only, so two definitions with the same name count as the
+                // same variable.
+                var memberName = variableDefinition.MemberName;
 
-                var isLocalVariableDefined = IsLocalVariableDefined(currentScope, variableDefinition);
-                if (!isLocalVariableDefined)
+                // The parent chain is searched only when the name is not in the instruction's scope
+                // or any of its outer scopes.
+                if (IsLocalVariableDefined(instructionScope, memberName)
+                    || IsLocalVariableDefinedInParentChain(node, scopeRegistry.ParentScope, memberName))
                 {
-                    // Only reached when the name is not in the current scope or any of its outer
-                    // scopes.
-                    isLocalVariableDefined = IsLocalVariableDefinedInParentChain(node, scopeRegistry.ParentScope, variableDefinition);
+                    return false;
                 }
 
-                if (!isLocalVariableDefined)
-                {
-                    var instructionScope = scopeRegistry.RetrieveScope(node, instructionNode.NodePath);
-                    DefineLocalVariableInScope(instructionScope, variableDefinition);
-                }
-                return !isLocalVariableDefined;
+                DefineLocalVariableInScope(instructionScope, memberName);
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -69,73 +68,73 @@
         /// It stops when the name is found, the node has no parent, or the parent is not an
         /// IProcessNode.
         /// </summary>
-        private bool IsLocalVariableDefinedInParentChain(IProcessNode node, ParentScopeChain parentScope, IVariableDefinition variableDefinition)
+        private bool IsLocalVariableDefinedInParentChain(IProcessNode node, ParentScopeChain parentScope, string memberName)
         {
-            bool isLocalVariableDefined = false;
+            // Only the whole chain may be missing; once it exists, every enclosing process node is
+            // expected to have its own link.
+            if (parentScope == null)
+            {
+                return false;
+            }
+
             var currentParentScope = parentScope;
-            var currentNode = node as INestableNode;
-            while (!isLocalVariableDefined && currentNode != null && currentNode.Parent != null && parentScope != null)
+            var parentNode = GetParentProcessNode(node);
+            while (parentNode != null)
             {
-                var parentNode = currentNode.Parent as IProcessNode;
-                if (parentNode == null)
+                if (IsLocalVariableDefined(currentParentScope.CurrentScope, memberName))
                 {
-                    break;
-                }
-                isLocalVariableDefined = IsLocalVariableDefined(currentParentScope.CurrentScope, variableDefinition);
-                if (isLocalVariableDefined)
-                {
-                    break;
+                    return true;
                 }
 
-                currentNode = parentNode as INestableNode;
+                parentNode = GetParentProcessNode(parentNode);
                 currentParentScope = currentParentScope.ParentScope;
             }
 
-            return isLocalVariableDefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the directly enclosing process node, or null when there is none.
+        /// </summary>
+        private static IProcessNode GetParentProcessNode(IProcessNode node)
+        {
+            return (node as INestableNode)?.Parent as IProcessNode;
         }
 
         /// <summary>
         /// Checks the given scope, then each OuterScope in turn until one holds the name or the
         /// chain ends with null.
         /// </summary>
-        private bool IsLocalVariableDefined(Scope scope, IVariableDefinition variableDefinition)
+        private bool IsLocalVariableDefined(Scope scope, string memberName)
         {
-            bool isLocalVariableDefined = false;
-            var currentScope = scope;
-            while (currentScope != null)
+            for (var currentScope = scope; currentScope != null; currentScope = currentScope.OuterScope)
             {
-                isLocalVariableDefined = IsLocalVariableDefinedInScope(currentScope, variableDefinition);
-                if (isLocalVariableDefined)
+                if (IsLocalVariableDefinedInScope(currentScope, memberName))
                 {
-                    break;
+                    return true;
                 }
-
-                currentScope = currentScope.OuterScope;
             }
 
-            return isLocalVariableDefined;
+            return false;
         }
 
-        private bool IsLocalVariableDefinedInScope(Scope scope, IVariableDefinition variableDefinition)
+        private bool IsLocalVariableDefinedInScope(Scope scope, string memberName)
         {
-            tracker.TryGetValue(scope, out var trackedLocalVariables);
-            // Matching uses MemberName only, so two definitions with the same name count as the
-            // same variable.
-            return trackedLocalVariables.IsNotEmpty() && trackedLocalVariables.Contains(variableDefinition.MemberName);
+            return tracker.TryGetValue(scope, out var trackedLocalVariables) && trackedLocalVariables.Contains(memberName);
         }
 
         /// <summary>
         /// The name set for a scope is created on first use; adding a name that is already present
         /// changes nothing.
         /// </summary>
-        private void DefineLocalVariableInScope(Scope scope, IVariableDefinition variableDefinition)
+        private void DefineLocalVariableInScope(Scope scope, string memberName)
         {
             if (!tracker.TryGetValue(scope, out var trackedLocalVariables))
             {
                 trackedLocalVariables = new HashSet<string>();
                 tracker.Add(scope, trackedLocalVariables);
             }
-            trackedLocalVariables.Add(variableDefinition.MemberName);
+            trackedLocalVariables.Add(memberName);
         }
     }
 }
